The ranking window mishandles server answers that arrive late. If a player changes tab before the previous tab's list has come back, both lists are filled at once, and only the newest run can be stopped, so leftover rows can turn up in a later list. Dragging can also ask for another page before the new tab has loaded, and changing tab or closing before any answer has come is unsafe. Only the open tab's answers should add rows, none should after closing, and a repeated first page should replace the rows already there.

RefreshRank takes whatever answer it is given, stores a new enumerator in m_corotine and starts it. It never compares the rank type in the message with curState, and it does not look at whether an earlier batch is still running. Since the field holds a single enumerator, a second answer overwrites the handle of the first, and from then on nothing can stop the first one. The tab handlers and the close button all rely on StopCoroutine(m_corotine), so they only ever reach the newest batch.

Take a player who opens the level tab and taps battle value before the level answer is back. The level answer arrives and starts batch A, then the battle value answer starts batch B and replaces the handle. If the player returns to level when A has added 4 of 10 rows, the handler stops B, CleanObject destroys the rows, and A carries on with its remaining 6. The fresh level answer then brings 10 more, so the list ends with 16 rows where 10 belong. With the new check, the first level answer does not match curState, which is battle value by then, so A never starts and the return to level gives 10 rows.

The check belongs at the top of RefreshRank, because that is the one entrance for rows and the message already says which type it carries. I could instead keep one enumerator per tab, but that still builds rows for a hidden grid only for the tab handlers to throw them away, since each of them calls CleanObject and marks its own tab for loading. Dropping the answer loses nothing: coming back to a tab through its handler marks it for loading again anyway.

Matching the type does not cover a player who leaves level and comes back quickly, because two level answers are then on their way and both match. So RefreshRank also stops the running batch before starting the next, and while m_index is 0 it empties the lists first. If the first answer has put in 4 rows when the second one comes with 10, the present lines end at 20 rows, while the new ones end at 10. For later pages m_index is above 0 and the rows stay, so paging still appends. Stopping the earlier batch should cost no rows there, since a further page is probably only requested once the last row of the previous one is in.

Stopping now lives in one helper, StopRankBatch, used by the three tab handlers, the close button and RefreshRank. Before the first answer m_corotine is null, and StopCoroutine is handed that null; Unity probably rejects it, which would cut the handler short before curState changes. The helper only stops a batch that exists, so an early tap simply switches tab. It also sets m_isDrag to false, because a flag left true by the previous tab would let a drag ask for the next page before the new tab has its first one.

Closing has the same late answer problem, and there the window is inactive, where a coroutine cannot run. Setting curState to RankType_None on close lets the same comparison reject such an answer, with no separate flag for being closed. Opening the window selects the level tab again, so the value does not linger.

One narrow case remains. If the first of two level answers finishes completely and the player pages on before the second arrives, m_index is no longer 0 and the second is appended. Ruling that out would need a way to tie each answer to its request, and I do not want to touch the message format for it. The caller also passes the player's own rank through UpdatePlayer, and I leave that row as it is, since this concerns the list.

RefreshRank keeps its signature, so the caller in CMsgFactory compiles as before, and a level answer with 3 rows on the open level tab still gives 3 entries in levelItemList. Tests should pin down that a battle value answer on the level tab adds nothing, that two first page answers leave only the second one's rows, that a later page is appended, and that switching tab or closing before any answer works.

@@ -316,8 +316,8 @@
             return;
         m_isHideAni = false;
         // Stops any batch of the previous tab that is still being added, so its rows do not appear
-        // under the new tab.
-        StopCoroutine(m_corotine);
+        // under the new tab, and blocks paging until the new tab has its first page.
+        StopRankBatch();
         // CleanObject destroys the rows and empties the lists; the isChange flag set next
         // makes the tab reload.
         CleanObject();
@@ -333,7 +333,7 @@
         if (curState == eRankType.RankType_BattleValue)
             return;
         m_isHideAni = false;
-        StopCoroutine(m_corotine);
+        StopRankBatch();
         CleanObject();
         Instance.isChangeCombat = true;
         curState = eRankType.RankType_BattleValue;
@@ -347,7 +347,7 @@
         if (curState == eRankType.RankType_Arena)
             return;
         m_isHideAni = false;
-        StopCoroutine(m_corotine);
+        StopRankBatch();
         CleanObject();
         Instance.isChangeArena = true;
         curState = eRankType.RankType_Arena;
@@ -486,7 +486,10 @@
         // Closing resets the delay, stops any running batch, destroys all rows, and marks the
         // level tab for loading, since OnEnable always reopens on that tab.
         m_fDelayTime = 0.12f;
-        StopCoroutine(m_corotine);
+        StopRankBatch();
+        // No rank type is open while the window is closed, so RefreshRank drops an answer that
+        // arrives late. OnEnable selects the level tab again.
+        curState = eRankType.RankType_None;
         CleanObject();
         Instance.isChangeLevel = true;
         gameObject.SetActive(false);
@@ -543,12 +546,36 @@
     }
     IEnumerator m_corotine;
     /// <summary>
-    /// The enumerator is stored so tab switches and close can stop this batch with StopCoroutine.
+    /// Stops the batch that is still being added, if there is one, and blocks page requests until
+    /// the last row of a later batch allows them again.
+    /// </summary>
+    private void StopRankBatch()
+    {
+        // There is no batch to stop until the first answer has arrived.
+        if (m_corotine != null)
+        {
+            StopCoroutine(m_corotine);
+            m_corotine = null;
+        }
+        m_isDrag = false;
+    }
+    /// <summary>
+    /// Answers for a rank type that is not open are dropped. The enumerator is stored so tab
+    /// switches, close and a newer answer can stop this batch through StopRankBatch.
     /// The message must already be positioned at the first row, and index is the rank the first row
     /// starts from.
     /// </summary>
     public void RefreshRank(int nNum, CMsg Msg, uint index)
     {
+        // The player may have changed tab or closed the window since the request was sent.
+        if ((eRankType)Msg.GetMsgExtra() != curState)
+            return;
+        // Only one batch runs at a time, otherwise the older one could no longer be stopped.
+        StopRankBatch();
+        // The first page always starts from an empty list, so a repeated answer replaces the rows
+        // of the earlier one. Later pages are appended.
+        if (m_index == 0)
+            CleanObject();
         m_corotine = RefreshRankList(nNum, Msg, index);
         StartCoroutine(m_corotine);
     }
